The only test that silences the device does so under RefusingFrame, which refuses every lock and transaction. Nothing shows what happens when the device is lost under a frame that cooperates. Four cases are missing: the DTM should go offline and disconnect by itself, later uploads should be refused without leaving a lock held, release should still run in FDT order without a second offline event, and the DTM should still save its system tag. Another DTM on its own channel should stay online and keep uploading. The existing lost-device test should also require that the loss is reported once.

Today the suite touches a lost device in one place only. The polling test builds its DTM through RefusingFrame.CreateDtm, sets channel.Device.Answering to false, pumps for up to 20 rounds until "OnOnlineStateChanged False" appears, and checks that "Disconnect" is among channel.Requests. Before that it checks that both the generic Upload of the list { 3 } and UploadRequest("upload1", "") return false. In that test the frame refuses LockDataSet, so those refusals prove nothing about the device. They come from the lock, and they happen while the DTM is still online.

That leaves the more ordinary case unchecked: an accepting frame whose device goes silent partway through a session. With an accepting frame, UploadRequest on an online DTM returns true, as the upload test shows. What it returns once the DTM has gone offline because the device stopped answering is not pinned down anywhere. Release after such a loss is not covered either. The life-cycle test only covers release from the online state. There it waits for the offline event that PrepareToReleaseCommunication causes, and then expects the events in exact order.

The tests I want need the HartChannel itself, because silencing the device goes through channel.Device. The Online helper exposes Dtm, Frame and Value, and probably keeps its channel to itself. So these tests build the DTM by hand, as the life-cycle test does. Rather than copy that start-up block four times, I put it in one private helper. It runs the persistence InitNew, Environment with FrameContainer.SystemTag, IDtm.InitNew with the device-type document taken from the DTM's own information, Config for a planning engineer, and SetCommunication with the given channel. Each step after the persistence InitNew is asserted true, and the helper then pumps until the frame records going online. These are the calls the life-cycle test already makes, in the same order. I deliberately avoid frame.CreateDtm. With a hand-built DTM I know exactly which system tag reached Environment, which matters for the save test, and I don't have to rely on what CreateDtm does internally.

A second helper performs the loss. It sets Answering to false, pumps for "OnOnlineStateChanged False" with the same limit of 20 the polling test uses, and asserts that "Disconnect" was requested. It also asserts that the offline event appears exactly once, using Assert.Single with a predicate over frame.Events. A third helper releases a DTM that is already offline. It calls PrepareToReleaseCommunication, pumps until the frame has recorded OnPreparedToReleaseCommunication, and then calls ReleaseCommunication, PrepareToDelete and PrepareToRelease, asserting each is true. Release does not wait for an offline event, because that event has already happened.

For release I use a dedicated test placed right after the life-cycle test, since it is that test's offline counterpart. It starts the DTM, loses the device, clears the frame's events, and releases. It then requires two things: no "OnOnlineStateChanged False" among the release events, and "OnPreparedToRelease" as the last event. I don't copy the exact four-element list from the online release. That list includes an offline event between the two OnPreparedToReleaseCommunication entries, and it is not obvious whether the second entry still comes when the DTM is offline. Requiring only what FDT order guarantees keeps the test honest without weakening the existing one.

The upload case goes after the upload test. Once the device is lost, both dtm.UploadRequest("upload1", "") and the generic Upload of { 3 } must return false. The frame must not record "OnUploadFinished True". The counts of LockDataSet and UnlockDataSet events must match, so a refused upload cannot leave the data set locked. Here the frame accepts locks, so a false really does come from the lost device. That is the distinction the polling test cannot make. Compare a concrete input: today UploadRequest("upload1", "") on an online DTM with an accepting frame gives true and later "OnUploadFinished True". Under the new test, the same call after Answering has been set to false and the offline event has arrived must give false.

Next to the test where releasing one DTM leaves the other its channel, I add the mirror case: losing one device leaves the other DTM online. An Online instance provides the healthy DTM. A second DTM is built by hand on its own FrameContainer.Create() frame and its own HartChannel, and its device is silenced. The healthy frame must not have recorded an offline event. Its UploadRequest must still succeed, and TAG must read "LT-101" as in the existing test. This would catch the DTM sharing polling or disconnect state between instances, much as the release test catches a shared channel.

The persistence case goes after the existing save test. A DTM whose device has been lost is saved with clearDirty and saveAllProperties set, and the bag must still hold FrameContainer.SystemTag under "SystemTag". A frame that saves a project after a device drop-out depends on this. Because the helper passes FrameContainer.SystemTag to Environment, the expected value follows from the helper itself.

The existing polling test also gets sharper. Right after its check for "Disconnect", it now requires that "OnOnlineStateChanged False" occurs exactly once in frame.Events. Its comment says the DTM keeps polling despite the refused calls. A DTM that reported the loss again on every later failed poll would flood the frame, and today nothing catches that. The new check adds to the test and removes nothing.

There are edge cases in timing. The loss helper is used only on DTMs that are already online, because the start helper pumps for "OnOnlineStateChanged True" before returning. So the offline event it waits for is really the loss and not some earlier state. In the release test I clear the events before releasing, so the "no offline event" check sees only release events. In the upload test I don't clear before counting locks. Start-up raises no lock events in the life-cycle list, so the counts cover any lock taken during the refused attempts. The release helper pumps for OnPreparedToReleaseCommunication on a frame that has not yet seen one, so it cannot succeed on a stale entry.

Each hand-built DTM is released by the release helper rather than by frame.ReleaseDtm. ReleaseDtm is only seen paired with CreateDtm, and probably assumes the DTM was made that way. The release helper uses only IDtm calls whose results the life-cycle test already asserts as true.

The header comment at the top of the file explains why most tests use Online and one builds the DTM by hand. It now becomes inaccurate, so I extend it to say that tests which silence the device build their DTM by hand on their own frame and channel. Nothing else in the file changes. Shipped, the RefusingFrame class and the other tests stay as they are, and no existing assertion is relaxed.

@@ -5,7 +5,9 @@
  * builds the DTM by hand instead, so it can check each step in FDT order. The frame records every
  * event the DTM raises as a string in Events. Outcomes that arrive later are waited for with
  * Online.Pump before asserting. Shipped files under DEVICE_CONFIG/FDTXML serve as the expected
- * answers.
+ * answers. Tests that silence the device build their DTM by hand on their own frame and channel
+ * (StartOnChannel), so they hold the channel whose Device they stop, and release it with the FDT
+ * calls for a DTM that is already offline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,48 @@
         private static string Shipped(string file)
         {
             return File.ReadAllText(Path.Combine("DEVICE_CONFIG", "FDTXML", file));
+        }
+
+        /// <summary>
+        /// Starts a DTM by hand in FDT order on the given frame and channel, as a planning
+        /// engineer, and pumps until the frame has recorded it going online.
+        /// </summary>
+        private static BOInterface StartOnChannel(FrameContainer frame, HartChannel channel)
+        {
+            BOInterface dtm = new BOInterface();
+            IDtm idtm = dtm;
+            ((UCOMIPersistPropertyBag)dtm).InitNew();
+            Assert.True(idtm.Environment(FrameContainer.SystemTag, frame));
+            Assert.True(idtm.InitNew(FrameContainer.DeviceTypeDocument(((IDtmInformation)dtm).GetInformation())));
+            Assert.True(idtm.Config(FrameContainer.UserInformationDocument("planningEngineer")));
+            Assert.True(idtm.SetCommunication(channel));
+            Online.Pump(() => frame.Events.Contains("OnOnlineStateChanged True"));
+            return dtm;
+        }
+
+        /// <summary>
+        /// Stops the channel's device from answering and waits until the DTM has gone offline on
+        /// its own. The loss is reported once and followed by a Disconnect request.
+        /// </summary>
+        private static void LoseDevice(FrameContainer frame, HartChannel channel)
+        {
+            channel.Device.Answering = false;
+            Online.Pump(() => frame.Events.Contains("OnOnlineStateChanged False"), 20);
+            Assert.Contains("Disconnect", channel.Requests);
+            Assert.Single(frame.Events, e => e == "OnOnlineStateChanged False");
+        }
+
+        /// <summary>
+        /// Releases a DTM that is already offline. There is no offline event to wait for, so
+        /// ReleaseCommunication follows once the frame has been told communication is prepared.
+        /// </summary>
+        private static void ReleaseOffline(FrameContainer frame, IDtm idtm)
+        {
+            Assert.True(idtm.PrepareToReleaseCommunication());
+            Online.Pump(() => frame.Events.Contains("OnPreparedToReleaseCommunication"));
+            Assert.True(idtm.ReleaseCommunication());
+            Assert.True(idtm.PrepareToDelete());
+            Assert.True(idtm.PrepareToRelease());
         }
 
         [Fact]
@@ -72,6 +116,24 @@
             // OnPreparedToReleaseCommunication appears twice in the expected list, once before and
             // once after the offline event, and OnPreparedToRelease comes last.
             Assert.Equal(new[] { "OnPreparedToReleaseCommunication", "OnOnlineStateChanged False", "OnPreparedToReleaseCommunication", "OnPreparedToRelease" }, frame.Events);
+        }
+
+        [Fact]
+        public void ReleaseAfterALostDeviceStillFollowsFdtOrder()
+        {
+            // The frame accepts everything here, so the DTM goes offline only because its device
+            // stopped answering.
+            FrameContainer frame = FrameContainer.Create();
+            HartChannel channel = new HartChannel();
+            BOInterface dtm = StartOnChannel(frame, channel);
+            LoseDevice(frame, channel);
+
+            // Cleared so the next assertions see only the events raised during release. The DTM
+            // is already offline, so release must not report going offline a second time.
+            frame.Events.Clear();
+            ReleaseOffline(frame, dtm);
+            Assert.DoesNotContain("OnOnlineStateChanged False", frame.Events);
+            Assert.Equal("OnPreparedToRelease", frame.Events.Last());
         }
 
         [Fact]
@@ -186,6 +248,24 @@
         }
 
         [Fact]
+        public void UploadAfterALostDeviceIsRefusedAndLeavesNoLockHeld()
+        {
+            // Unlike RefusingFrame, this frame grants the lock, so a refusal can only come from
+            // the lost device.
+            FrameContainer frame = FrameContainer.Create();
+            HartChannel channel = new HartChannel();
+            BOInterface dtm = StartOnChannel(frame, channel);
+            LoseDevice(frame, channel);
+
+            Assert.False(dtm.UploadRequest("upload1", ""));
+            Assert.False(((GenericBO.IGenbo)dtm).Upload(new List<int> { 3 }));
+            Assert.DoesNotContain("OnUploadFinished True", frame.Events);
+            // Any lock taken for the refused attempts is released again.
+            Assert.Equal(frame.Events.Count(e => e.StartsWith("LockDataSet")), frame.Events.Count(e => e.StartsWith("UnlockDataSet")));
+            ReleaseOffline(frame, dtm);
+        }
+
+        [Fact]
         public void ReleasingOneDtmLeavesTheOtherItsChannel()
         {
             using (Online online = new Online())
@@ -196,6 +276,26 @@
                 Assert.True(online.Dtm.UploadRequest("upload1", ""));
                 Online.Pump(() => online.Value("TAG") != null);
                 Assert.Equal("LT-101", online.Value("TAG"));
+            }
+        }
+
+        [Fact]
+        public void LosingOneDeviceLeavesTheOtherDtmOnline()
+        {
+            using (Online online = new Online())
+            {
+                // A second DTM on its own frame and channel loses its device while the first is
+                // online. The first must neither go offline nor stop uploading.
+                FrameContainer frame = FrameContainer.Create();
+                HartChannel channel = new HartChannel();
+                BOInterface lost = StartOnChannel(frame, channel);
+                LoseDevice(frame, channel);
+
+                Assert.DoesNotContain("OnOnlineStateChanged False", online.Frame.Events);
+                Assert.True(online.Dtm.UploadRequest("upload1", ""));
+                Online.Pump(() => online.Value("TAG") != null);
+                Assert.Equal("LT-101", online.Value("TAG"));
+                ReleaseOffline(frame, lost);
             }
         }
 
@@ -216,6 +316,8 @@
             channel.Device.Answering = false;
             Online.Pump(() => frame.Events.Contains("OnOnlineStateChanged False"), 20);
             Assert.Contains("Disconnect", channel.Requests);
+            // The loss is reported to the frame once, not again on each later poll.
+            Assert.Single(frame.Events, e => e == "OnOnlineStateChanged False");
             frame.ReleaseDtm(dtm);
         }
 
@@ -249,6 +351,22 @@
                 ((UCOMIPersistPropertyBag)loaded).Load(bag, null);
                 Assert.True(((IDtm)loaded).SetLanguage(1033));
             }
+        }
+
+        [Fact]
+        public void DtmWhoseDeviceIsLostIsStillSaved()
+        {
+            // A frame may save its project after a device drops out, so the offline DTM must
+            // still write the system tag it was given by Environment.
+            FrameContainer frame = FrameContainer.Create();
+            HartChannel channel = new HartChannel();
+            BOInterface dtm = StartOnChannel(frame, channel);
+            LoseDevice(frame, channel);
+
+            PropertyBag bag = new PropertyBag();
+            ((UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
+            Assert.Equal(FrameContainer.SystemTag, bag.Values["SystemTag"]);
+            ReleaseOffline(frame, dtm);
         }
 
         [Fact]
